A user's access levels and credentials can only be added one value at a time with the duplicate check. Code that copies a whole set onto a user has to loop itself or add to the live lists directly, which skips the check. We want a way to add many levels or credentials at once, still without duplicates, that reports how many were actually new.

The class keeps two lists, `_accessLevels` and `_credentials`, and exposes them live through `AccessLevels` and `Credentials`. `AddAccessLevel` and `AddCredential` append a value only when `Contains` says it is absent. They take one value each and return nothing. Filling a user from a batch, such as the levels a controller reports or a set of cards being issued, therefore means a loop in the caller. The shorter route is `user.AccessLevels.AddRange(...)`, and the doc comment on `AccessLevels` warns that this bypasses the duplicate check. The caller also cannot tell whether a batch changed anything without comparing counts itself.

I want two bulk methods next to the single-value ones: `AddAccessLevels(IEnumerable<ushort>)` and `AddCredentials(IEnumerable<ISCredential>)`. Each returns an `int` with the number of values actually appended. Rather than copy the `Contains` test a fifth and sixth time, each one records `Count` before the loop and calls the existing single-value add for every element. The return value is the difference in `Count`. That keeps one definition of what counts as a duplicate. For credentials it still means whatever `Equals` `ISCredential` defines, or reference equality if it defines none. I considered a replace-all setter instead, but it would change how callers that hold onto the live list see it being rebuilt. Adding only is the smaller and safer step. The header comment says the Add methods append only values not already present. The new methods are Add methods that do exactly that, so the comment stays true without change.

Since each element goes through the single add, repeats inside the input are collapsed as well as repeats against the existing list. Order is preserved: new values are appended in the order the enumerable yields them. An empty input returns 0 and leaves the list untouched. A null argument fails in the `foreach` rather than silently doing nothing, which is probably what a caller passing null by mistake wants to learn about. Nothing existing changes signature. `AccessLevels` and `Credentials` still return the same live lists, so enumerating code elsewhere in the program keeps working as is.

As an example, suppose the user holds levels 1 and 2. Today, `AccessLevels.AddRange(new ushort[] { 2, 3, 3, 4 })` leaves the list as 1, 2, 2, 3, 3, 4. Looping `AddAccessLevel` over the same input gives 1, 2, 3, 4, with no indication of how many were new. With the new method, `AddAccessLevels(new ushort[] { 2, 3, 3, 4 })` leaves 1, 2, 3, 4 and returns 2. Calling it again with the same input returns 0. For credentials, passing the same `ISCredential` instance twice adds it once and returns 1 when it was absent before.

Tests should pin down the returned count for new values, for values already present, and for repeats within the input. They should also check that insertion order matches the input, and that an empty sequence returns 0. For credentials, a test should check that two distinct instances are both added when `ISCredential` has no custom equality.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Adds each level not already present, in the order given, and returns how many were
+        /// actually added. Repeats within the input are added once.
+        /// </summary>
+        public int AddAccessLevels(IEnumerable<ushort> levels)
+        {
+            int before = _accessLevels.Count;
+            foreach (ushort level in levels)
+            {
+                AddAccessLevel(level);
+            }
+            return _accessLevels.Count - before;
+        }
+
+        /// <summary>
         /// Duplicate detection uses List.Contains, so it follows whatever Equals ISCredential
         /// defines, and reference equality if it defines none.
         /// </summary>
@@ -102,5 +116,19 @@
                 _credentials.Remove(cred);
             }
         }
+
+        /// <summary>
+        /// Adds each credential not already present, using the same duplicate detection as
+        /// AddCredential, and returns how many were actually added.
+        /// </summary>
+        public int AddCredentials(IEnumerable<ISCredential> creds)
+        {
+            int before = _credentials.Count;
+            foreach (ISCredential cred in creds)
+            {
+                AddCredential(cred);
+            }
+            return _credentials.Count - before;
+        }
     }
 }
